The surrogate serializer tests check which pointer the tail receives when a read starts from an existing point, but ignore what that read returns. They also never write back a point that was read. A read that returned the old value, or a point that lost its surrogate, would pass unnoticed. Please cover both cases, since they decide whether merged data survives a round trip.

The last check in the first test reads over an existing SurrogatePoint whose Native is sent, then asserts only that passedToRead equals sent.Pointer. The object that comes back from serializer.Read is thrown away. So the test proves what goes into the tail on a merging read, and says nothing about what comes out. The neighbouring assertion on read.Native.Pointer is for the point that an earlier read produced, so it does not fill this hole.

Take a serializer that hands the previous value to the tail and then returns that same previous value. The tail sees sent.Pointer, the present assertion holds, and the test is green although the tail's result is lost. When I keep the result and require its Native.Pointer to be received.Pointer, that serializer fails, because it yields sent.Pointer. I also hold the existing point in a local, so I can assert that its Native is still sent afterwards. That catches the opposite slip, where the read overwrites the caller's object in place.

The second gap is the full trip: nothing takes a point that came out of Read and gives it to Write. A point built by hand in a test carries a wrapper the test made itself, while a point from Read carries whatever wrapper the serializer probably builds around the tail's pointer. The explicit conversion has to work on that one too. I want a separate test for this, because the first one already mixes several concerns and its read handler always answers with the same surrogate. In the new test the read handler returns a local that I change between reads, so two reads give two different surrogates.

With that handler, the first read starts from null and answers first.Pointer, and the second starts from the first point and answers second.Pointer. Writing firstPoint must then put first.Pointer in written, and writing secondPoint must put second.Pointer there. I do both reads before either write on purpose. If the second read altered the point it was given, writing firstPoint would send second.Pointer and the first assertion would fail. If the serializer returned the old point again, the second write would send first.Pointer and the other assertion would fail.

I considered comparing object identity with NotSame, but the pointers say more: they show which surrogate each point holds, and that is what ends up on the wire. I also keep the written pointer in a single variable checked after each write rather than collecting a list, since the order is plain enough. The handlers use the same registration calls and tokens as the existing tests. Nothing already asserted is loosened, and the serializer itself needs no change if it behaves as these tests expect.

@@ -79,8 +79,12 @@
         Assert.Equal(received.Pointer, read.Native.Pointer);
         Assert.Throws<InvalidCastException>(() => serializer.Write(ref writer, "not a point"));
         // Given an existing value, the tail's read receives that value's surrogate pointer.
-        serializer.Read(ref reader, new SurrogatePoint { Native = sent });
+        var existing = new SurrogatePoint { Native = sent };
+        var reread = (SurrogatePoint)serializer.Read(ref reader, existing);
         Assert.Equal(sent.Pointer, passedToRead);
+        // The result still comes from the tail, and the existing value keeps its own surrogate.
+        Assert.Equal(received.Pointer, reread.Native.Pointer);
+        Assert.Equal(sent.Pointer, existing.Native.Pointer);
     }
 
     [Fact]
@@ -95,4 +99,29 @@
         Assert.Equal("declaredType", refused.ParamName);
         Assert.Contains("Game.Tests.Part038.SurrogatePoint / ProtoBuf.Meta.MetaType", refused.Message);
     }
+
+    [Fact]
+    public void APointThatWasReadIsWrittenBackAsTheSurrogateItCameFrom()
+    {
+        var tail = Native.New<IRuntimeProtoSerializerNode>();
+        Il2CppRuntimeHost.Register(Native.Method<IRuntimeProtoSerializerNode>(ExpectedTypeToken), (instance, args) => Il2CppType.Of<PointSurrogate>().Pointer);
+        var first = Native.New<PointSurrogate>();
+        var second = Native.New<PointSurrogate>();
+        IntPtr next = first.Pointer, written = IntPtr.Zero;
+        Il2CppRuntimeHost.Register(Native.Method<IRuntimeProtoSerializerNode>(WriteToken), (instance, args) => { written = (IntPtr)args[1]; return IntPtr.Zero; });
+        Il2CppRuntimeHost.Register(Native.Method<IRuntimeProtoSerializerNode>(ReadToken), (instance, args) => next);
+        var serializer = NewSerializer(tail);
+        var writer = Native.New<ProtoWriter.State>();
+        var reader = Native.New<ProtoReader.State>();
+
+        // Both reads come before the writes, so a second read that altered the first point would show.
+        var firstPoint = serializer.Read(ref reader, null);
+        next = second.Pointer;
+        var secondPoint = serializer.Read(ref reader, firstPoint);
+
+        serializer.Write(ref writer, firstPoint);
+        Assert.Equal(first.Pointer, written);
+        serializer.Write(ref writer, secondPoint);
+        Assert.Equal(second.Pointer, written);
+    }
 }
